A settings map can only carry the source setting's own value across to the target name. When a parameter is renamed and its accepted values change too, the old value does not parse under the target's data type, so the setting cannot be mapped usefully even if the user knows the equivalent value. Let a map be created with a replacement value to write to the target. The source value must stay readable, a replacement the target cannot accept must be refused with an ArgumentException, and the map's display text should end in "(value replaced)". Maps without a replacement must behave as they do today.

A SettingsMap is built from two NameDifference objects, one for the source and one for the target. The constructor copies the source's Value, and MapValue later hands that same Value to AddSetting under the target descriptor. So the class treats a rename as purely a change of name: whatever text the old parameter held is exactly what the new one receives.

That assumption is also built into the validity rule. The comment on IsValidMap says that a map is valid only when the target is a concrete ParameterDescriptor whose data type can parse the original value. The view model that builds these maps runs that check on the source difference's value before it offers the mapping. If the parameter changed its accepted values along with its name, the answer is no and there is nothing further to try, because the map has no place to hold any other value.

Take a source called OldMode with the value "Enabled" and a target called NewMode whose data type accepts "1" but not "Enabled". Today the check on "Enabled" fails. If a map is built regardless, MapValue passes "Enabled" to AddSetting, which is a value the target does not understand. With a replacement of "1", the check is made on "1", it passes, and MapValue passes "1" to AddSetting under NewMode. A second pair whose source value "5" already suits the target needs no replacement, and it writes "5" both before and after.

The simplest idea would be to make Value itself changeable and leave MapValue alone. I don't want that, because Value currently means what the source held, and anything that displays it would start to show something else under the same name. It would also lose the information a user needs to judge whether the replacement is sensible. I keep Value as it is and add TargetValue for what is going to be written, which is the replacement if there is one and Value otherwise. MapValue then reads TargetValue and needs no branch of its own for the two cases.

I also considered a setter or a method that changes the replacement on an existing map. Nothing in this class raises change notifications, and the view model keeps its maps in an observable collection, so a map that changed in place would probably leave stale text on screen. Giving the replacement at construction avoids this: the map is complete when it enters the collection, and revising it means making a new one from the same two differences. The new constructor chains to the existing one, so the source value is captured in one place only.

The new constructor has to check its argument, because a replacement that the target cannot parse would defeat its own purpose. IsValidMap already expresses the right rule and takes the value as a parameter, so I call it with the replacement and throw an ArgumentException naming the target if it fails. This also covers a target that is not a ParameterDescriptor. MapValue silently writes nothing for such a target, and accepting a replacement that is then dropped would be misleading. The two-argument constructor stays unchecked as it is today, since tightening it could break a caller that does the check elsewhere.

I track the presence of a replacement with a flag, HasReplacementValue, and do not compare the replacement with the source value or with null. A comparison would depend on how TextValue defines equality, which I would have to check, and it would blur a deliberate choice that happens to match the source. One consequence is that a replacement identical to the source still counts as replaced, which seems fair because the caller asked for it. What CanParse does with a null value also remains to be checked; the new constructor simply relies on its answer.

The display text matters because the map's "OldMode --> NewMode" line would otherwise look the same whether or not the value is being altered. For a map with a replacement it becomes "OldMode --> NewMode (value replaced)". I leave the two values out of the string, since I would have to confirm how TextValue renders itself, and both are available as properties anyway. Without a replacement the format string is the present one, so the existing text does not move.

Tests should pin both paths. A map from two arguments has TargetValue equal to Value, HasReplacementValue false, the plain text, and writes the source value. A map with "1" in place of "Enabled" keeps Value as "Enabled", reports "1" as TargetValue, carries the marked text and writes "1". A replacement the target cannot parse, and any replacement for a target that is not a ParameterDescriptor, should throw. Offering the choice to the user is separate work in the view model, which today asks only about the source value; this class just has to make it possible.

@@ -1,7 +1,9 @@
 /*
  * Maps one setting from a source parameter name to a different target name. It captures the source
- * value at construction and writes it into a settings file under the target descriptor.
+ * value at construction and writes it into a settings file under the target descriptor, or writes a
+ * replacement value there when one was given.
  */
+using System;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using Obtanix.Sid.Descriptors;
@@ -11,6 +13,9 @@
     public class SettingsMap
     {
         private const string MapItemString = "{0} --> {1}";
+        private const string ReplacedMapItemString = "{0} --> {1} (value replaced)";
+
+        private readonly TextValue _replacementValue;
 
         public SettingsMap(NameDifference sourceNameDifference, NameDifference targetNameDifference)
         {
@@ -20,15 +25,54 @@
             Value = SourceSettingNameDifference.Value;
         }
 
+        /// <summary>
+        /// Maps the source setting to the target name, but writes the replacement value instead of the
+        /// source value. The target must be able to parse the replacement value.
+        /// </summary>
+        public SettingsMap(NameDifference sourceNameDifference, NameDifference targetNameDifference, TextValue replacementValue)
+            : this(sourceNameDifference, targetNameDifference)
+        {
+            if(!IsValidMap(replacementValue, TargetParameterDescriptor))
+            {
+                throw new ArgumentException("The replacement value is not valid for the setting " + TargetParameterDescriptor.Name.ToString() + ".", "replacementValue");
+            }
+
+            _replacementValue = replacementValue;
+            HasReplacementValue = true;
+        }
+
         public string MapString
         {
             get
             {
-                // Produces "original --> target" from the names of the two descriptors.
-                return string.Format(MapItemString, OriginalParameterDescriptor.Name.ToString(), TargetParameterDescriptor.Name.ToString());
+                // Produces "original --> target" from the names of the two descriptors, and marks
+                // the maps that do not carry the source value across.
+                string format = HasReplacementValue ? ReplacedMapItemString : MapItemString;
+                return string.Format(format, OriginalParameterDescriptor.Name.ToString(), TargetParameterDescriptor.Name.ToString());
             }
         }
 
+        public bool HasReplacementValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The value written under the target name: the replacement if one was given, otherwise
+        /// the source value.
+        /// </summary>
+        public TextValue TargetValue
+        {
+            get
+            {
+                return HasReplacementValue ? _replacementValue : Value;
+            }
+        }
+
+        /// <summary>
+        /// The value of the source setting, whether or not a replacement was given.
+        /// </summary>
         public TextValue Value
         {
             get;
@@ -65,7 +109,8 @@
 
         /// <summary>
         /// A map is valid only when the target is a concrete ParameterDescriptor whose data type
-        /// can parse the original value; any other descriptor kind fails the test.
+        /// can parse the original value; any other descriptor kind fails the test. A replacement
+        /// value is held to the same rule, passed in place of the original value.
         /// </summary>
         public static bool IsValidMap(TextValue originalValue, IParameterDescriptor targetParameterDescriptor)
         {
@@ -78,7 +123,7 @@
             // Targets that are not a ParameterDescriptor add nothing to the settings file.
             if(TargetParameterDescriptor is ParameterDescriptor)
             {
-                settingsFile.AddSetting(TargetParameterDescriptor as ParameterDescriptor, Value, sidDocument);
+                settingsFile.AddSetting(TargetParameterDescriptor as ParameterDescriptor, TargetValue, sidDocument);
             }
         }
     }
